When a chain-of-command wrapper around `exists` continues the chain a second time, for example to ask about another position or to try again after catching an exception, the wrappers registered after it are silently skipped. The second question goes to `existsOrig`, so the answer can differ from what the full chain would give.

Every continuation from the same wrapper should run the same later wrappers, in list order, whether an earlier continuation returned or threw. Wrappers that continue once, nested calls to `exists` and calls with no wrappers registered should behave as they do now.

The chain around `exists` is driven by one integer per call. `exists` pushes 0 onto the session's context stack and enters `existsStatic`. That method peeks at the top, and if the value is below `existsList.Count` it replaces it with the next value and invokes the wrapper at the old one. When the value reaches the count, it falls through to `existsOrig`.

The weakness is that the counter only ever moves forward. `existsStatic` pops `count`, pushes `count + 1` and returns whatever the wrapper returns. Nothing puts the old value back once the wrapper is done. The number on the stack therefore means "the furthest wrapper reached so far in this call", while the code reads it as "the wrapper that comes next for whoever is continuing". Those two agree only while each wrapper continues at most once.

Take two wrappers, A at index 0 and B at index 1, and a call `exists(5, 100)`. The top starts at 0, so A runs with the top at 1. A continues, `existsStatic` reads 1, sets 2 and runs B. B continues, 2 is not below the count of 2, and `existsOrig` runs. So far this is right. Now suppose A gets false and continues again with position 200. The method reads 2 and goes directly to `existsOrig`, and B is never consulted about position 200.

That changes answers, not only side effects. Say no row exists for either position, but B answers true for position 200 without continuing, and A returns true if either of its two questions comes back true. Under the present lines the second question bypasses B, gets false from `existsOrig`, and the whole call returns false. With the counter put back, the second question reads 1, runs B, gets true, and the call returns true.

Exceptions lead to the same place. If B throws and A catches it and continues once more, the top is still 2, because the method has no `finally` around the wrapper call. The retry then runs without B, which is the wrapper whose behaviour A was trying to recover from. A caller sees a plausible boolean and has no hint that part of the chain was left out.

The remedy is for each level of `existsStatic` to own its step. It moves the top forward before invoking the wrapper and moves it back to the value it read once the wrapper finishes, in a `finally` so that a throw is covered too. In the example, when B finishes the top returns to 1, so anything A does next starts from B again. When A finishes the top returns to 0, and `exists` then discards the frame.

I considered passing the position as an argument instead of keeping it on the stack, which would remove the shared counter altogether. But `existsStatic` is public with the parameters `instance`, `arg0` and `arg1`, and wrappers most likely continue the chain through exactly that signature. They have no position to hand over, so the stack has to stay the place where it lives, and its element type has to stay `int`.

Putting the value back is only safe if the top of the stack belongs to this walk at that moment. Nested calls are the case to check. A call to `exists` from inside a wrapper pushes its own 0 and pops it in a `finally`, so by the time the wrapper finishes, the outer frame is on top again. The nested call also does not set the session stack to null, because that happens only when the count drops to zero and the outer frame is still there. The reference held by `existsStatic` is thus still the live stack.

Since correctness now rests on every push, step and pop agreeing with each other, I want them side by side. Today creation, push, pop and release sit in `exists`, while the stepping sits in the helper class. I move the opening and closing of a walk into the helper beside the stepping, and `exists` just brackets the chain with them. The helper is nested in the table class and already reads `contextStack`, so it can use the setter as well.

Opening the walk before the `try` is deliberate. At present creation and push are inside it, so if creating the stack failed, the `finally` would call `Pop` on a null stack and hide the first error. With the opening outside, the closing step runs only for a frame that was really pushed. For ordinary calls the order of operations is unchanged: create if missing, push 0, run the chain, pop, release if empty.

While rewriting `existsStatic` I also drop the aliases `currentStack` and `levelStack`, which both refer to the same object as `stack`. With one name it is easier to see that the value moved forward and the value moved back concern the same frame. The conditions remain the same three: a stack exists, it has a frame, and the list is not null. If any fails, `existsOrig` still runs, so a call made without a frame gets what it gets today.

There is one consequence wrapper authors will notice. A wrapper that continues twice now causes later wrappers to run twice, including whatever side effects they have. That is the point of the change. `existsOrig` already runs for the second continuation, so the number of selects does not rise merely because the skipped wrappers are restored, although those wrappers may of course continue repeatedly themselves. I say this in the comments on `exists` and `existsOrig`, so that handler code is not written on the assumption of one run per call.

Wrappers that continue once see no difference, because the counter values they observe on the way down are the same and nobody reads the value on the way back up. The branch with an empty `existsList` is untouched. Elsewhere in the program, a service compares table ids against this class's id constant, and another part of the class holds its constructors. Neither depends on how the chain is walked.

A test should register two recording wrappers, let the first continue twice, and check that the recorded order is A, B, B rather than A, B. A second should have B throw on its first run and A catch and continue, and expect B to run again. A third should call `exists` from inside A before continuing, with a guard against endless recursion, and confirm that the outer walk still reaches B. After each, including one where the exception escapes `exists`, the context stack should be null again. The lists are static, so the tests must clear what they register.

@@ -2,8 +2,10 @@
  * Answers whether a row exists in this table whose notification and position fields equal the two
  * given values. When chain-of-command wrappers are registered in existsList, exists pushes a
  * counter onto a session-wide context stack and hands off to existsStatic. existsStatic then calls
- * each wrapper in turn and finally reaches existsOrig. existsOrig runs the optional existsPre and
- * existsPost handlers around a single-row select and returns true when a record was found.
+ * each wrapper in turn and finally reaches existsOrig. The counter is put back when a wrapper
+ * finishes, so a wrapper that continues the chain again reaches the same later wrappers.
+ * existsOrig runs the optional existsPre and existsPost handlers around a single-row select and
+ * returns true when a record was found.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,6 +21,10 @@
     public partial class MPRecruitmentNotificationExcludedWorkers
     {
 
+        /// <summary>
+        /// Runs the registered wrappers around existsOrig. A wrapper may continue the chain any
+        /// number of times; the wrappers after it run again for each continuation.
+        /// </summary>
         [DebuggerHidden]
         public static bool exists(
                              [In] long _refNotification, 
@@ -28,33 +34,26 @@
             // directly.
             if (MPRecruitmentNotificationExcludedWorkersCoCHelper.existsList.Count > 0)
             {
+                // Each call has its own walk. A call to exists made from inside a wrapper therefore
+                // starts at the first wrapper again and does not advance the outer walk.
+                MPRecruitmentNotificationExcludedWorkersCoCHelper.beginWalk();
                 try
                 {
-                    // The stack is kept in session state. It is created lazily here and set back
-                    // to null in the finally block once empty, so a later call starts fresh.
-                    if (contextStack() == null)
-                    {
-                        contextStack(new Stack<int>());
-                    }
-                    // Each call pushes its own counter starting at 0. A call to exists made from
-                    // inside a wrapper therefore starts a new walk through existsList rather than
-                    // advancing the outer one.
-                    contextStack().Push(0);
                     return MPRecruitmentNotificationExcludedWorkersCoCHelper.existsStatic(null, _refNotification, _postion);
                 }
                 finally
                 {
-                    // The pop runs even when a wrapper throws, so the stack stays balanced.
-                    contextStack().Pop();
-                    if (contextStack().Count <= 0)
-                    {
-                        contextStack(null);
-                    }
+                    // The walk is closed even when a wrapper throws, so the stack stays balanced.
+                    MPRecruitmentNotificationExcludedWorkersCoCHelper.endWalk();
                 }
             }
             return existsOrig(_refNotification, _postion);
         }
 
+        /// <summary>
+        /// The end of the chain. It runs once for each time the chain is continued past the last
+        /// wrapper, which can be more than once, or not at all, in a single call to exists.
+        /// </summary>
         public static bool existsOrig(
                              [In] long _refNotification, 
                              [In] long _postion)
@@ -128,36 +127,82 @@
         public class MPRecruitmentNotificationExcludedWorkersCoCHelper
         {
             /// <summary>
-            /// Wrappers run in list order, and the position in this list is tracked on the context
-            /// stack.
+            /// Wrappers run in list order. The position of the next wrapper to run is tracked on
+            /// the context stack, with one entry for each call to exists in progress.
             /// </summary>
             public static List<MPRecruitmentNotificationExcludedWorkers.existsDelegate> existsList = new List<MPRecruitmentNotificationExcludedWorkers.existsDelegate>(4);
 
+            /// <summary>
+            /// Runs the wrapper at the current position, or existsOrig after the last wrapper. The
+            /// position is the same again when this method returns or throws.
+            /// </summary>
             [DebuggerHidden]
             public static bool existsStatic(MPRecruitmentNotificationExcludedWorkers instance, long arg0, long arg1)
             {
-                Stack<int> stack = MPRecruitmentNotificationExcludedWorkers.contextStack();
-                Stack<int> currentStack = stack;
-                if (((stack != null) && (existsList != null)) && (currentStack.Count != 0))
+                Stack<int> walks = MPRecruitmentNotificationExcludedWorkers.contextStack();
+                if (((walks != null) && (existsList != null)) && (walks.Count != 0))
                 {
                     // Example with two wrappers: the first call reads 0, sets the top to 1 and
                     // runs existsList[0]. When that wrapper continues the chain, this method reads
                     // 1, sets 2 and runs existsList[1]. On the next call it reads 2, which is not
-                    // below Count, so existsOrig runs.
-                    int count = currentStack.Peek();
-                    if (count < existsList.Count)
+                    // below Count, so existsOrig runs. Once existsList[1] finishes, the top is 1
+                    // again, so existsList[0] reaches existsList[1] if it continues once more.
+                    int position = walks.Peek();
+                    if (position < existsList.Count)
                     {
-                        MPRecruitmentNotificationExcludedWorkers.existsDelegate next = existsList[count];
-                        Stack<int> levelStack = currentStack;
-                        levelStack.Pop();
-                        levelStack.Push(count + 1);
-                        return next(arg0, arg1);
+                        MPRecruitmentNotificationExcludedWorkers.existsDelegate next = existsList[position];
+                        moveTo(walks, position + 1);
+                        try
+                        {
+                            return next(arg0, arg1);
+                        }
+                        finally
+                        {
+                            // Nested calls to exists have removed their own entries by now, so the
+                            // top is the entry that was moved above.
+                            moveTo(walks, position);
+                        }
                     }
                 }
                 // This line is also reached when there is no context frame, for example when the
                 // stack is null or empty.
                 return MPRecruitmentNotificationExcludedWorkers.existsOrig(arg0, arg1);
             }
+
+            /// <summary>
+            /// Opens a walk through existsList that starts at the first wrapper.
+            /// </summary>
+            [DebuggerHidden]
+            internal static void beginWalk()
+            {
+                // The stack is kept in session state. It is created lazily here and set back to
+                // null in endWalk once empty, so a later call starts fresh.
+                if (MPRecruitmentNotificationExcludedWorkers.contextStack() == null)
+                {
+                    MPRecruitmentNotificationExcludedWorkers.contextStack(new Stack<int>());
+                }
+                MPRecruitmentNotificationExcludedWorkers.contextStack().Push(0);
+            }
+
+            /// <summary>
+            /// Closes the walk opened last and releases the stack when no other walk is open.
+            /// </summary>
+            [DebuggerHidden]
+            internal static void endWalk()
+            {
+                MPRecruitmentNotificationExcludedWorkers.contextStack().Pop();
+                if (MPRecruitmentNotificationExcludedWorkers.contextStack().Count <= 0)
+                {
+                    MPRecruitmentNotificationExcludedWorkers.contextStack(null);
+                }
+            }
+
+            [DebuggerHidden]
+            private static void moveTo(Stack<int> walks, int position)
+            {
+                walks.Pop();
+                walks.Push(position);
+            }
         }
     }
 }
